The walking icons behavior always takes its detour on one fixed rule, the shared condition that it fetches for itself when it is built. A game whose icons should walk on a different rule, for instance only on some of the stops where that condition holds, cannot say so without rebuilding the transitions or faking the condition lookup. Let a game-specific behavior built on this one supply its own condition for the detour, while the states, the exits and their order stay shared. Games that use the behavior as it is must see no difference, including in how it is registered and constructed.

The behavior has one decision of its own to make: whether a stopped spin goes through MoveWalkingIcons before it carries on. That decision sits in a single private field, `_isWalkingIcons`, which the constructor fills by asking the condition provider for `WalkingIconsConstants.IsWalkingIcons`. The transition from Stop is then built with that field. Everything else in the transitions is wiring that any game with walking icons would want unchanged.

The class is open to inheritance, but the decision is not. A derived class can only call the one public constructor, the key is fixed inside it, and the field is private. A game with a narrower rule has two ways out today, both poor. It can override `ConfigureTransitions` and write the Stop chain and the exits again, which then have to be kept in step by hand. Or it can hand the constructor a made-up `IConditionProvider` that answers the standard key with another condition, which hides the real rule behind a misleading name.

Take a stop whose response satisfies the shared condition, in a game that wants no walk for that particular response. Under the present lines the transition to MoveWalkingIcons is built with the shared condition, so the stop takes the detour, and a subclass has no plain means to prevent it. With the new constructor the subclass passes a condition that is false for that response. The detour transition does not apply, and the stop is left to the refreshed exits, EndOfFreeSpins, FreeSpin or Scatter. If the game's condition is true for the next response, that stop goes to MoveWalkingIcons just as a standard one does.

I add a protected constructor that takes the `IResponseCondition<TResponse>` itself, and let the public one delegate to it with the looked-up condition. Accepting a different key would be the smaller step, but it would force every game rule into the provider under a name, even a rule that only one behavior uses. Taking the condition covers both cases, because a subclass can still fetch its condition from a provider in its own constructor call. A virtual property is the other obvious route. I prefer the constructor because the rule is then settled when the object is built, as it is now, and the field can remain readonly.

The visibility matters for callers. The module registers the class by type, with no constructor chosen, as an `IStateMachineBehavior` per lifetime scope. The container probably considers only public constructors, so a protected one leaves it the same single choice with the same two parameters. A second public constructor could become a candidate as soon as someone registers a matching response condition, and the container would then fail to choose between two constructors with the same number of parameters. Protected also says what the constructor is for.

There is one small shift in the public path. The lookup now runs as an argument of the `this(...)` call, so it happens before the base constructor instead of after it. The lookup uses only the provider and no instance state, so the object comes out with the same holder and the same condition. I add no check on the condition in the shared constructor, since the public path runs through it too and a provider that returns nothing would then fail at a different moment than it does now.

The field needs another name. Once a subclass can supply the rule, `_isWalkingIcons` would claim that the shared condition is always behind it, so I call it `_moveCondition`. It is private, so only the constructor and the Stop transition follow. The comments that speak of a lookup by key, or of the "IsWalkingIcons" condition as the only rule, have to change for the same reason.

`BehaviorType` stays as it is, and a subclass inherits `StateMachineBehavior.WalkingIcons`. That suits a variant that takes the place of the standard behavior. It would not suit registering both for one machine, as both would introduce MoveWalkingIcons and carry the same type. I note this at the property. The exits from MoveWalkingIcons take only the `ResponseHolder`, so a custom condition affects entry to the detour and nothing after it, which deserves a sentence in the comment there.

A test should pin down both constructors. Built with a provider, the behavior should ask for `WalkingIconsConstants.IsWalkingIcons` and follow that condition. Built through a small subclass with its own condition, it should enter MoveWalkingIcons when that condition holds and go straight on when it does not, even where the shared condition would say otherwise. A third case should check that a free spin reached through the detour under a custom condition is the same next state that Stop would choose.

@@ -1,8 +1,8 @@
 /*
  * Adds one state, MoveWalkingIcons, to a machine that has the regular behavior, and splices it in
- * after Stop. A condition looked up by key at construction decides whether a stop takes the
- * detour. The new state's exits reuse the Stop transition types, so the choice of the next state
- * stays as it was.
+ * after Stop. A condition fixed at construction decides whether a stop takes the detour: the
+ * shared one, looked up by key, or one that a derived behavior supplies. The new state's exits
+ * reuse the Stop transition types, so the choice of the next state stays as it was.
  */
 using System.Collections.Generic;
 using Monosyne.Fsm;
@@ -17,25 +17,46 @@
 namespace TelmeRia.Shared.Slot.WalkingIcons
 {
     /// <summary>
-    /// While the machine's "IsWalkingIcons" condition holds, a stopped spin passes through the
-    /// MoveWalkingIcons state (where the walking icons move to the new response's places) before it
-    /// goes on, as from Stop, to the next free spin, the end of the free spins or a scatter.
+    /// While the move condition holds, a stopped spin passes through the MoveWalkingIcons state
+    /// (where the walking icons move to the new response's places) before it goes on, as from Stop,
+    /// to the next free spin, the end of the free spins or a scatter.
     /// </summary>
+    /// <remarks>
+    /// The move condition is the machine's "IsWalkingIcons" condition by default. A game whose icons
+    /// walk on another rule derives from this class and passes its own condition to the protected
+    /// constructor; the states and transitions are then shared as they are.
+    /// </remarks>
     public class WalkingIconsStateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse>
         where TResponse : SpinResponse
     {
         /// <summary>
-        /// Fetched once from the condition provider in the constructor and used by the transition
-        /// built from Stop.
+        /// Decides whether a stop takes the detour. Set once in the constructor and used by the
+        /// transition built from Stop.
         /// </summary>
-        private readonly IResponseCondition<TResponse> _isWalkingIcons;
+        private readonly IResponseCondition<TResponse> _moveCondition;
 
+        /// <summary>
+        /// A derived behavior inherits this type, so it is meant to take the place of this one in a
+        /// machine, not to be registered next to it.
+        /// </summary>
         public override StateMachineBehavior BehaviorType => StateMachineBehavior.WalkingIcons;
 
+        /// <summary>
+        /// Uses the shared "IsWalkingIcons" condition of the provider.
+        /// </summary>
         public WalkingIconsStateMachineBehavior(ResponseHolder<TResponse> responseHolder, IConditionProvider conditionProvider)
+            : this(responseHolder, conditionProvider.GetCondition<IResponseCondition<TResponse>>(WalkingIconsConstants.IsWalkingIcons))
+        {
+        }
+
+        /// <summary>
+        /// For derived behaviors that decide by their own condition when the icons move. Protected,
+        /// so that the constructor above stays the only public one.
+        /// </summary>
+        protected WalkingIconsStateMachineBehavior(ResponseHolder<TResponse> responseHolder, IResponseCondition<TResponse> moveCondition)
             : base(responseHolder)
         {
-            _isWalkingIcons = conditionProvider.GetCondition<IResponseCondition<TResponse>>(WalkingIconsConstants.IsWalkingIcons);
+            _moveCondition = moveCondition;
         }
 
         /// <summary>
@@ -58,14 +79,15 @@
         {
             builder.From("Stop")
                 .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(GameStateMachineStates.MoveWalkingIcons,
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, _isWalkingIcons))
+                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, _moveCondition))
                 .RefreshTransitionTo<StopToEndFreeSpin<TResponse>>("EndOfFreeSpins")
                 .RefreshTransitionTo<StopToFreeSpin<TResponse>>("FreeSpin")
                 .RefreshTransitionTo<StopToScatter<TResponse>>("Scatter");
 
             // These exits are built with the same types and the same ResponseHolder as the Stop
             // exits refreshed above. The next state is therefore picked from the held response
-            // exactly as it would be from Stop.
+            // exactly as it would be from Stop. None of them uses the move condition, so a derived
+            // behavior's own condition affects only whether the detour is taken.
             builder.From(GameStateMachineStates.MoveWalkingIcons)
                 .MakeTransitionTo<StopToEndFreeSpin<TResponse>>("EndOfFreeSpins", t => new StopToEndFreeSpin<TResponse>(t, ResponseHolder))
                 .MakeTransitionTo<StopToFreeSpin<TResponse>>("FreeSpin", t => new StopToFreeSpin<TResponse>(t, ResponseHolder))
